SpectrumAnalyzer breaks in two ways when conditions are not ideal. If the GameObject has no AudioSource, every sample throws a bare NullReferenceException and the message says nothing about what is missing. If any spectrum bin is exactly zero, which is common during silence or at the quiet high end, its natural log is negative infinity. That band then becomes infinite, and listeners receive infinite levels. A missing source should produce one clear error message instead of an exception on every sample. A silent bin should count as "very quiet" and not make a whole band infinite.

Every `_TimeInterval` seconds, `Update` resets the four band sums and `mfCount`. It then fetches the component with `this.GetComponent<AudioSource>()` and calls `GetSpectrumData` on the result straight away. It takes `Mathf.Log` of each of the 128 bins, averages each group of 32, takes the absolute value and derives six outputs. Two inputs that occur in practice break this path, and neither produces a useful diagnostic.

The first is a missing AudioSource. The component is attached by hand with `AddComponent<SpectrumAnalyzer>()`, and nothing requires a source on the same object. If the source is absent or later destroyed, `GetComponent` returns null. The chained call then throws a NullReferenceException every interval. The exception names neither the analyzer nor the object, so it is hard to trace back to a missing component. I want one explicit error naming the GameObject and the missing AudioSource. After that the analyzer should stay quiet and skip sampling until the source appears. I track whether the problem has been reported with a private flag. The flag clears once a source is found again, so if the source disappears a second time the error appears again.

I thought about stopping the analyzer with `enabled = false` in this case. However, a source can reasonably be added a frame later, and disabling the analyzer would hide that recovery. Returning early keeps the timer running. Because `mfCount` has already been reset to 0 at that point, the next check happens one interval later, not every frame. The early return also leaves `returnArray` untouched and does not call `delegateFunction`. The Equalizer, which assigns `spectrumReturned` as the delegate, simply gets no update and no garbage values. I reuse the `source` local for the `GetSpectrumData` call so the component is looked up only once per sample.

The second problem is numeric. `Mathf.Log(0)` is negative infinity. A single zero bin among the 32 in a band makes that band's sum negative infinity, the mean negative infinity and, after `Mathf.Abs`, positive infinity. Every output built from that band is then infinite. For band 4, `(freq4SetVariance - 10)/5f` is infinite, and for band 1 so is `freq1SetVariance/10`. A negative or NaN bin, which should not happen but would come from a broken source, makes the band NaN instead. The existing comment admits the infinity but does nothing about it. The file's own model already treats smaller magnitudes as louder outputs after the absolute value, so a silent bin should simply count as the quietest possible value.

My fix is to floor each bin before taking its log. If the magnitude is NaN or below a constant `MinMagnitude`, it is replaced by `MinMagnitude`. I choose 1e-10f, whose natural log is about -23.026. That is far below what audible content produces, so real quiet bins are almost never altered. It is also comfortably inside the normal float range, so the log stays well-behaved. A larger floor such as 1e-7 (log about -16.1) would start clipping genuinely quiet high-frequency bins and shift the outputs for ordinary material. I keep the constant private because no caller needs it.

An alternative is to skip zero bins and divide each band by the number of non-zero bins. That would change the meaning of the band from a fixed 32-bin mean to a variable-count mean. It would also leave a fully silent band with a zero divisor, which just moves the problem elsewhere. Checking for infinity after `Mathf.Abs` and substituting a number is also possible, but it would hide a NaN band and throw away the information in the other 31 bins. Flooring per bin keeps the mean over exactly 32 values and keeps every output finite.

Here are two worked examples. In a fully silent interval, all 128 bins are 0. Today every band is infinite, and so are all six entries of `returnArray`. With the floor, each band mean is -23.026 and its absolute value is 23.026. That gives `returnArray[0]` = 2.3026, `returnArray[1]` and `[2]` = 1.1513, `returnArray[3]` = (23.026 - 10)/5 = 2.6052, and `returnArray[4]` and `[5]` = (23.026 - 5)/10 = 1.8026. In the second example, band 2 has 31 bins at 0.001 (log about -6.908) and one bin at 0. Today band 2 is infinite. With the floor, its mean is (31 × -6.908 + -23.026)/32 ≈ -7.412. That gives `returnArray[1]` ≈ 0.3706 and `returnArray[4]` ≈ 0.2412, which is slightly quieter than the all-0.001 case (0.3454 and 0.1908) and still finite.

For inputs where every bin is at least 1e-10 and not NaN, the arithmetic is unchanged: same log, same division by 32, same scaling and offsets. Listeners see exactly the values they see today. The shared `returnArray` is still reused between calls. The header comment and the inline comment that says a zero bin gives negative infinity both have to be updated, because that statement becomes false.

Tests should cover these cases. An all-zero spectrum gives the finite values above. A band with one zero bin gives a finite value close to the value without it. A NaN bin is treated like a zero bin. A spectrum with all bins at or above the floor gives bit-identical outputs to the current code. A second group of tests covers the missing source. An analyzer without an AudioSource logs exactly one error across several intervals and never calls the delegate. Once a source is added, it resumes sampling. If the source is removed again, it logs a fresh error.

The header comment mentions the absolute mean natural log of 32 bins. That remains true, but I will add a sentence about the floor and about the missing-source behaviour. This way a reader of the summary knows that the outputs are always finite and that a missing source produces an error instead of silent delegate calls.

@@ -1,7 +1,10 @@
 /*
  * Samples the attached AudioSource's spectrum every _TimeInterval seconds, reduces 128 bins to
  * four bands, and passes six derived levels to delegateFunction. Each band is the absolute mean
- * natural log of its 32 bins, and the six outputs rescale and offset those band values. The same
+ * natural log of its 32 bins, and the six outputs rescale and offset those band values. Bins that
+ * are zero, negative or NaN are floored to a small minimum first, so every output stays finite.
+ * Without an AudioSource on the same GameObject, an error is logged once and no sample is sent
+ * until one is present. The same
  * returnArray is reused for every call, so a listener keeping it sees it change at the next
  * sample.
  */
@@ -19,6 +22,11 @@
     
 
 	private float[] returnArray = new float[6];
+
+	// Smallest bin magnitude fed to Mathf.Log; silent bins would otherwise give negative infinity.
+	private const float MinMagnitude = 1e-10f;
+	// Set once a missing AudioSource has been reported, so the error is not repeated every interval.
+	private bool mbMissingSourceReported = false;
 	
 	private float mfCount = 0;
 	public float _TimeInterval = 0.5f;
@@ -42,14 +50,31 @@
 		mfCount = 0;
 		
 		int arrLength = 128;
+        AudioSource source = this.GetComponent<AudioSource>();
+        if (source == null)
+        {
+            if (!mbMissingSourceReported)
+            {
+                Debug.LogError("SpectrumAnalyzer on '" + gameObject.name + "' needs an AudioSource on the same GameObject; no spectrum is sampled until one is added.");
+                mbMissingSourceReported = true;
+            }
+            return;
+        }
+        mbMissingSourceReported = false;
+
         float[] freq = new float[arrLength];
-        this.GetComponent<AudioSource>().GetSpectrumData(freq, 0, FFTWindow.BlackmanHarris);
+        source.GetSpectrumData(freq, 0, FFTWindow.BlackmanHarris);
 
         // Reads freq[i - 1], so bins 0..127 are used, 32 to each band.
         for (int i = 1; i <= arrLength; ++i)
         {
+            float magnitude = freq[i - 1];
+            // A zero, negative or NaN bin would make Log return negative infinity or NaN and
+            // poison the whole band, so it is floored to MinMagnitude first.
+            if (float.IsNaN(magnitude) || magnitude < MinMagnitude)
+                magnitude = MinMagnitude;
             float fdata;
-            fdata = Mathf.Log(freq[i - 1]);
+            fdata = Mathf.Log(magnitude);
 
             if (i <= arrLength / 4)
                 freq1SetVariance += fdata;
@@ -68,7 +93,7 @@
 
 
         // Magnitudes below 1 give negative logs, so the absolute value makes quieter bands larger;
-        // a zero bin gives negative infinity.
+        // silent bins are floored to MinMagnitude, so each band stays finite.
         freq1SetVariance = Mathf.Abs(freq1SetVariance);
         freq2SetVariance = Mathf.Abs(freq2SetVariance);
         freq3SetVariance = Mathf.Abs(freq3SetVariance);
